A customer's date of birth reaches us only as the raw string from the service. Any code that wants to congratulate a customer, check their age or group customers by age has to parse that string itself. It has to guess the format and cope with empty or placeholder values. Each caller does this differently and the results can disagree. The customer's personal data should offer the birth date as a real date, the age in full years and a birthday check. Unusable values should come out as "unknown" rather than an exception. The JSON exchanged with the service must not change.

Today `PersonInfo` is a pure data carrier. Every field maps one to one onto a short JSON key through `JsonProperty`. Most of them are plain strings, and that is fine for names, email or social profile links. The date of birth is a different case. It sits in `DateOfBirth` as a `string` under the `birthDay` key, while the neighbouring timestamps `CreationDate` and `LastUpdateDate` are typed as `DateTime`. The birth date is probably kept as a string on purpose. It is a calendar date rather than a moment in time, and the service may send it in more than one shape. I should not change that property's type: doing so would change what Newtonsoft accepts on the wire and could break deserialization of existing payloads.

The result is that the one piece of personal data that needs real computation is the one left uninterpreted. Anyone holding a `Customer` and reaching for `Person.DateOfBirth` gets text. Birthday promotions, age restrictions and age segments all need the same steps: parse, reject junk, compare with today. If each caller writes its own parsing, it will eventually accept different formats or treat Feb 29 differently.

The fix belongs in this class, next to the raw value. I will keep `DateOfBirth` exactly as it is and add read-only derived members. `BirthDate` is a nullable `DateTime` holding only the date part. `Age` is the age in full years as of `DateTime.Today`. `GetAge(DateTime)` and `IsBirthday(DateTime)` take an explicit reference date, so tests and batch jobs need not depend on the machine clock. All of these are marked `[JsonIgnore]` or are methods, so the serializer neither writes new keys nor expects them. I add a `JsonIgnoreAttribute` alias in the same style the file already uses for `JsonPropertyAttribute`, so the attribute stays short and the usings keep their pattern.

I considered a setter on `BirthDate` that writes back into `DateOfBirth`. I rejected it. To do that I would have to choose a format for the string, and the service may rely on a particular one. Picking one here could silently change what gets sent. Read-only is enough for the need and does not touch the stored format.

Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a fixed list of formats. That needs `System.Globalization`. The list covers ISO dates (`yyyy-MM-dd`), the same with a time part with or without fractional seconds, and the dotted day-first form (`dd.MM.yyyy`, with or without a time). I deliberately leave out zoned formats with `K`. By default a parsed offset is converted to local time, which can move the calendar date by a day. For a birth date that would be wrong, and rejecting such a value is safer than shifting it. I also avoid plain `DateTime.TryParse`. It depends on the current culture, and on a machine with an en-US culture "03.04.1990" could be read as March 4 instead of April 3.

Empty or whitespace input returns null, and surrounding whitespace is trimmed before matching. I also treat any year before 1900 as "not set". Placeholder values such as "0001-01-01" are a common way to fill a required date field. Reporting an age of two thousand years would be worse than reporting nothing. The bound is a named private constant `MinBirthYear` so the intent is visible. The format list is a private static readonly array near the top of the class, so it is allocated once and not on every property read.

The age calculation is the usual one. I subtract the years, then subtract one more if the month/day of the reference date comes before the month/day of the birth. If the birth date is later than the reference date, `GetAge` returns null rather than a negative number. That covers typos like a birth year in the future. `Age` is just `GetAge(DateTime.Today)`, so it follows the local date of the process. Callers that care about another time zone should pass their own date to `GetAge`.

Leap-day births need a decision. For age, someone born on 29.02.2000 is still counted as not having had their birthday on 28.02.2023, and turns 23 on 01.03.2023. That follows the strict full-years rule above. For `IsBirthday` I choose the convention that in a non-leap year Feb 28 counts as the birthday. Otherwise such customers would get a greeting only every four years. So on 28.02.2023 `IsBirthday` is true while `GetAge` still reports 22. That mismatch is intentional, and I document it in a `remarks` tag. In a leap year only Feb 29 matches. `IsBirthday` also returns false when the birth date is unknown or in the future.

Concrete examples. With `DateOfBirth` = "15.03.1990", the current code gives callers only the string "15.03.1990". With the new members, `BirthDate` is 1990-03-15, `GetAge(2024-03-14)` is 33, `GetAge(2024-03-15)` is 34, and `IsBirthday(2024-03-15)` is true. With "1990-03-15T00:00:00" the results are the same, because the time is dropped by taking `.Date`. With "0001-01-01", "abc", an empty string or null, `BirthDate` and `Age` are null and `IsBirthday` is false. In every case the serialized JSON still holds exactly the original `birthDay` string.

Nothing else in the class needs to change. The existing properties keep their names, types and JSON keys. `Customer.Person` still exposes the same `PersonInfo`, so existing code compiles and gets the same data. The only visible additions are the new public members `BirthDate`, `Age`, `GetAge` and `IsBirthday`. I update the summary of `DateOfBirth` to say it is the raw string value and to point at `BirthDate`, so the two are not confused.

Performance is not a concern. `BirthDate` parses on every read, but it is a small string against a handful of formats. Caching it would mean keeping a cache in sync with a settable `DateOfBirth`, which is not worth it for a DTO.

Tests should cover the following. Each supported format parses to the same date. Whitespace around the value is tolerated. Null, empty, garbage and pre-1900 values give null. A zoned value such as "1990-03-15T00:00:00Z" gives null rather than a shifted date. Age is correct the day before, on, and after the birthday. A future birth date gives a null age and no birthday. The Feb 29 cases give age 22 and birthday true on 28.02.2023, age 23 on 01.03.2023, and birthday only on Feb 29 in 2024. A serialization round-trip test should confirm that no `BirthDate` or `Age` keys appear in the JSON.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using JsonIgnoreAttribute = Newtonsoft.Json.JsonIgnoreAttribute;
 using JsonPropertyAttribute = Newtonsoft.Json.JsonPropertyAttribute;
 
 namespace TorveVia.Service.Models.Customer
@@ -9,6 +11,22 @@
     public class PersonInfo
     {
         /// <summary>
+        /// Поддерживаемые форматы строки даты рождения
+        /// </summary>
+        private static readonly string[] DateOfBirthFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm:ss"
+        };
+        /// <summary>
+        /// Минимальный год рождения, который считается реальным (более ранние значения считаются незаполненными)
+        /// </summary>
+        private const int MinBirthYear = 1900;
+
+        /// <summary>
         /// Имя
         /// </summary>
         [JsonProperty("fn")]
@@ -39,11 +57,31 @@
         [JsonProperty("desc")]
         public string Description { get; set; }
         /// <summary>
-        /// Дата рождения
+        /// Дата рождения в исходном строковом виде (распознанное значение см. в <see cref="BirthDate"/>)
         /// </summary>
         [JsonProperty("birthDay")]
         public string DateOfBirth { get; set; }
         /// <summary>
+        /// Дата рождения без времени или null, если она не задана или не распознана
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BirthDate
+        {
+            get
+            {
+                DateTime birthDate;
+                return TryParseDateOfBirth(DateOfBirth, out birthDate) ? birthDate : (DateTime?)null;
+            }
+        }
+        /// <summary>
+        /// Возраст в полных годах на текущую дату или null, если дата рождения неизвестна
+        /// </summary>
+        [JsonIgnore]
+        public int? Age
+        {
+            get { return GetAge(DateTime.Today); }
+        }
+        /// <summary>
         /// Личная страница в Instagram
         /// </summary>
         [JsonProperty("profileInstagram")]
@@ -110,5 +148,58 @@
         /// </summary>
         [JsonProperty("createdByCashierId")]
         public int? CreatedByCashierId { get; set; }
+
+        /// <summary>
+        /// Возраст в полных годах на указанную дату
+        /// </summary>
+        /// <param name="onDate">Дата, на которую вычисляется возраст</param>
+        /// <returns>Количество полных лет или null, если дата рождения не задана, не распознана или позже указанной даты</returns>
+        public int? GetAge(DateTime onDate)
+        {
+            var birthDate = BirthDate;
+            if (!birthDate.HasValue || birthDate.Value > onDate.Date)
+                return null;
+
+            var age = onDate.Year - birthDate.Value.Year;
+            if (onDate.Month < birthDate.Value.Month
+                || (onDate.Month == birthDate.Value.Month && onDate.Day < birthDate.Value.Day))
+                age--;
+            return age;
+        }
+
+        /// <summary>
+        /// Является ли указанная дата днём рождения
+        /// </summary>
+        /// <remarks>Для родившихся 29 февраля в невисокосный год днём рождения считается 28 февраля</remarks>
+        /// <param name="onDate">Проверяемая дата</param>
+        public bool IsBirthday(DateTime onDate)
+        {
+            var birthDate = BirthDate;
+            if (!birthDate.HasValue || birthDate.Value > onDate.Date)
+                return false;
+
+            var month = birthDate.Value.Month;
+            var day = birthDate.Value.Day;
+            if (month == 2 && day == 29 && !DateTime.IsLeapYear(onDate.Year))
+                day = 28;
+            return onDate.Month == month && onDate.Day == day;
+        }
+
+        private static bool TryParseDateOfBirth(string value, out DateTime birthDate)
+        {
+            birthDate = default(DateTime);
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), DateOfBirthFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                return false;
+            if (parsed.Year < MinBirthYear)
+                return false;
+
+            birthDate = parsed.Date;
+            return true;
+        }
     }
 }
